The contact hierarchy tests can only switch the two portal settings together: one flag turns both "update child on parent change" and "change role of child" on or off. So no test shows that each plug-in obeys its own setting. If the delete hand-over read the role setting, or the role copying read the parent setting, every test would still pass. The tests should be able to set the two settings independently. They should also cover each mixed combination for the delete hand-over and for role propagation, so that a plug-in that reads the wrong setting gets caught.

Today the settings record is made by AddSettings(bool on). It writes a new_portalurl row with cp_updatechildonparentchange and cp_changeroleofchild both set to the same value. Its own comment says so: one flag switches both settings, and each test turns them on or off together. Every test calls it with true or false, except the extended permission test, which adds no settings at all.

That is a real blind spot. Take the delete scenario. AddSettings(true) stores cp_updatechildonparentchange=true and cp_changeroleofchild=true, and the child sharing accountA moves to the grandparent. AddSettings(false) stores both false, and the child keeps the removed contact. Suppose the delete plug-in looked at cp_changeroleofchild by mistake. With both true it still hands the child over, and with both false it still leaves it. The two existing delete tests give identical results either way. The same holds in mirror image for ChangeRoleOfChild and cp_updatechildonparentchange.

The fix I want is for a test to say which settings are on. I will make AddSettings take two flags, one per setting. I will keep the one-flag form as a thin wrapper that passes the same value for both. Existing tests keep calling AddSettings(true) and AddSettings(false) and write exactly the same record as today, so none of their checks move.

I could replace the single-flag form everywhere with explicit pairs. That would touch every test for no gain, and the "both together" reading is still the right intent for those tests. I could also add a separate helper that writes only one attribute and leaves the other missing. That mixes two questions: what a missing setting means, and which setting a plug-in reads. The first is a different behaviour that I do not want to pin down here. Writing both attributes explicitly, one true and one false, isolates the second question cleanly.

Which setting does each plug-in read? The names strongly suggest it. ChangeRoleOfChildValidationPlugin probably reads cp_changeroleofchild. The delete hand-over in ChangeParentWhileContactRemove is about re-parenting children, so it probably reads cp_updatechildonparentchange. The new tests encode that pairing. If it turns out otherwise, the tests fail loudly, which is exactly the point of having them.

For the delete plug-in I add two cases next to the existing ones. In the first, only the parent setting is on (AddSettings(true, false)). It builds the same shape as the main delete test: a grandparent and a removed contact in accountA, one child in accountA and one in accountB. After Run with "Delete" at stage 20, the removed contact is gone. The accountA child now points at the grandparent, and the accountB child still points at the removed contact. The role setting being off must not disable the hand-over.

In the second delete case, only the role setting is on (AddSettings(false, true)). The same three contacts are set up, and the child in accountA must keep the removed contact as its parent. This is the case that tells the two settings apart: the role setting is true, yet no re-parenting happens.

For ChangeRoleOfChild I add the mirror pair. With AddSettings(false, true), an update at stage 40 that sets new_rolecodelookup on the changed contact must copy that role to its child, exactly as in the both-on test. With AddSettings(true, false), the same update must leave the child alone. In that second case I give the child a role of its own first, the "Support" role, and check that it still holds that reference afterwards. That is a sharper check than the existing setting-off test, which only asserts the attribute is absent. A plug-in that wrongly acts could clear or overwrite a role, and checking a present value catches both.

For the role-on case I reuse the assertion style of the existing role test. It reads the child's new_rolecodelookup as an EntityReference and compares its Id with the Guid returned by Add. For the role-off case I compare the stored attribute to the EntityReference built with Ref, as the existing test does with otherRole. This relies on Ref references comparing equal by logical name and id, which the existing assertion already depends on.

Placement follows the file's grouping. The parent-setting-only delete test sits just before the existing setting-off delete test, and the role-setting-only delete test just after it. The two role cases bracket ChangingARoleWithTheSettingOffLeavesTheChildren the same way. So all delete cases stay together and all role cases stay together, and a reader sees every combination of the two flags for each plug-in side by side.

Edge cases: the accountA and accountB Guids are never added as records, and contacts only reference them. That is the same as in the existing tests, so the new delete tests behave identically there. The grandparent-primary-account route of the delete hand-over is already covered by the main delete test with both settings on. I do not repeat it for the mixed combinations, because the question here is only which setting gates the plug-in, not which children qualify.

I leave the ValidateAccountPrimaryContact and ValidateParentChild tests alone. They probably depend on cp_updatechildonparentchange too, but nothing in these tests tells me whether the role setting plays any part for them. Guessing would pin down behaviour I have not reasoned about. The extended permission test keeps adding no settings, and its comment stays true.

The comment on the settings helper needs mending. "One flag switches both settings" is no longer the whole story. I reword it so the two-flag form says it writes each setting separately, and the one-flag form says it turns both on or off together for tests that do not care which is which.

Concretely, AddSettings(true, false) produces cp_updatechildonparentchange=true and cp_changeroleofchild=false. Under it, deleting the removed contact moves the accountA child to the grandparent, while a role update leaves a child holding "Support" still holding "Support". AddSettings(false, true) produces the reverse record. Under it, the delete leaves the accountA child on the removed contact, while the role update gives the child "Sales". Before this change neither record could be produced, and a swapped setting lookup in either plug-in would go unnoticed.

@@ -19,8 +19,15 @@
 
         private void AddSettings(bool on)
         {
-            // One flag switches both settings, so each test turns them on or off together.
-            Add("new_portalurl", "new_name", "https://portal.test", "cp_updatechildonparentchange", on, "cp_changeroleofchild", on);
+            // One flag switches both settings, for tests that turn them on or off together.
+            AddSettings(on, on);
+        }
+
+        private void AddSettings(bool updateChildOnParentChange, bool changeRoleOfChild)
+        {
+            // Each setting is written separately, so a test can show which one a plug-in obeys.
+            Add("new_portalurl", "new_name", "https://portal.test", "cp_updatechildonparentchange", updateChildOnParentChange,
+                "cp_changeroleofchild", changeRoleOfChild);
         }
 
         private Guid AddContact(Guid? account, Guid? parent, params object[] attributes)
@@ -58,9 +65,40 @@
         }
 
         [Fact]
+        public void DeletingAContactWithOnlyTheParentSettingOnStillHandsOverItsChildren()
+        {
+            // The role setting is off. The hand-over follows the parent setting alone.
+            AddSettings(true, false);
+            var grandparent = AddContact(accountA, null);
+            var removed = AddContact(accountA, grandparent);
+            var sameAccountChild = AddContact(accountA, removed);
+            var otherAccountChild = AddContact(accountB, removed);
+
+            Run(ChangeParentWhileContactRemove, "Delete", 20, Ref("contact", removed));
+
+            Assert.Null(Get("contact", removed));
+            Assert.Equal(grandparent, ParentOf(sameAccountChild));
+            Assert.Equal(removed, ParentOf(otherAccountChild));
+        }
+
+        [Fact]
         public void DeletingAContactWithTheSettingOffLeavesItsChildren()
         {
             AddSettings(false);
+            var grandparent = AddContact(accountA, null);
+            var removed = AddContact(accountA, grandparent);
+            var child = AddContact(accountA, removed);
+
+            Run(ChangeParentWhileContactRemove, "Delete", 20, Ref("contact", removed));
+
+            Assert.Equal(removed, ParentOf(child));
+        }
+
+        [Fact]
+        public void DeletingAContactWithOnlyTheRoleSettingOnLeavesItsChildren()
+        {
+            // The role setting being on must not start the hand-over.
+            AddSettings(false, true);
             var grandparent = AddContact(accountA, null);
             var removed = AddContact(accountA, grandparent);
             var child = AddContact(accountA, removed);
@@ -98,6 +136,20 @@
         }
 
         [Fact]
+        public void ChangingARoleWithOnlyTheRoleSettingOnGivesTheChildrenTheRole()
+        {
+            // The parent setting is off. Role copying follows the role setting alone.
+            AddSettings(false, true);
+            var role = Add("new_role", "new_name", "Sales");
+            var changed = AddContact(null, null);
+            var child = AddContact(null, changed);
+
+            Run(ChangeRoleOfChild, "Update", 40, Record("contact", changed, "new_rolecodelookup", Ref("new_role", role)));
+
+            Assert.Equal(role, Get("contact", child).GetAttributeValue<EntityReference>("new_rolecodelookup").Id);
+        }
+
+        [Fact]
         public void ChangingARoleWithTheSettingOffLeavesTheChildren()
         {
             AddSettings(false);
@@ -108,6 +160,22 @@
             Run(ChangeRoleOfChild, "Update", 40, Record("contact", changed, "new_rolecodelookup", Ref("new_role", role)));
 
             Assert.False(Get("contact", child).Contains("new_rolecodelookup"));
+        }
+
+        [Fact]
+        public void ChangingARoleWithOnlyTheParentSettingOnLeavesTheChildren()
+        {
+            // The parent setting being on must not copy roles. The child already has a role of
+            // its own, so a wrong write would show as a changed or cleared role.
+            AddSettings(true, false);
+            var role = Add("new_role", "new_name", "Sales");
+            var otherRole = Ref("new_role", Add("new_role", "new_name", "Support"));
+            var changed = AddContact(null, null);
+            var child = AddContact(null, changed, "new_rolecodelookup", otherRole);
+
+            Run(ChangeRoleOfChild, "Update", 40, Record("contact", changed, "new_rolecodelookup", Ref("new_role", role)));
+
+            Assert.Equal(otherRole, Get("contact", child)["new_rolecodelookup"]);
         }
 
         [Fact]
